The acquired-powerup panel stays on screen until something outside it calls Hide. Every place that shows it therefore has to remember to take it down again. When the panel should only flash up for a moment, that work is pushed onto the HUD code for no good reason.

Designers should be able to give the panel a display time in the inspector, after which it hides itself. There should also be an option to count that time in real time, so the panel still goes away while the game is paused or slowed. With no time set, the panel must behave exactly as it does today.

Today Show fills in the checkpoint label, the translated name and the icon, switches the acquired label and background on (or off for None), and finally sets m_widget.active to true. Nothing in the class ever turns the widget off again except Hide, which only sets m_widget.active to false. The HUD holds a reference to this screen and calls both Show and Hide on it, so the panel's lifetime is driven entirely from outside. There is no way to say "show this for a few seconds" other than writing a timer somewhere else.

That is the gap I want to close. The panel is the natural owner of how long it stays up. It already knows when it became visible, because Show is where m_widget.active flips to true. The widget's visibility is the only state involved, so a timer belongs here rather than in every caller.

I'll add two inspector fields next to the other public ones. m_autoHideSeconds holds the display time and defaults to 0. m_autoHideIgnoresTimeScale chooses whether the delay is measured with Time.time or with Time.realtimeSinceStartup. Two private fields track the countdown: m_autoHidePending says whether a hide is scheduled, and m_autoHideAt is the clock value at which it fires.

Zero as the default is the key compatibility decision. With m_autoHideSeconds at 0 or below, Show clears m_autoHidePending and never schedules anything. The panel then stays up until Hide is called, exactly as now. Existing scenes pick up the new field with its default, and the scene setup that wires this screen into the HUD keeps working. The HUD's calls to Show(powerup, m_lastReachedCheckpoint) and Hide() keep their signatures and their effects.

I choose a deadline compared against a clock over a value decremented by deltaTime. A stored deadline makes the scaled and unscaled cases symmetric: one small helper returns either Time.time or Time.realtimeSinceStartup, and Show and Update both use it. A decrementing counter would need Time.deltaTime in one mode and a hand-computed real-time delta in the other. I also prefer this to a coroutine. A coroutine would need stopping when Show is called again or Hide is called early, and the file has no coroutine machinery today. A plain Update that returns at once when nothing is pending costs next to nothing.

The real-time option matters because the powerup screen may well be shown while gameplay is paused or slowed down. I have not checked whether the HUD pauses the game around it. If Time.timeScale is 0, Time.time does not advance and a scaled countdown never runs out, so the panel would be stuck up. Leaving the choice to the designer and defaulting to scaled time keeps the behaviour predictable for the common case.

Show schedules the hide at its very end, after m_widget.active = true, so the countdown starts from the moment the panel is actually visible. That matches the existing comment about the panel becoming visible only after every field is set. Calling Show again while the panel is still up sets a fresh deadline, so a second powerup gets its full display time instead of whatever was left of the first. If Show returns early because m_initialized is false, nothing is scheduled. Update then stays idle, and Hide, which would touch m_widget, is never reached through the timer.

Hide now also clears m_autoHidePending before deactivating the widget. If the HUD hides the panel early, a stale deadline cannot later fire and hide a panel that was shown again in between. Update only calls Hide when a hide is pending and the clock has reached m_autoHideAt, and Hide clears the flag, so the timer fires once per Show.

For a negative m_autoHideSeconds, Awake logs a warning and clamps the value to 0, which means "stay up until hidden". I put that check just before m_initialized = true, so the existing comment there still holds: that line is reached only when every lookup succeeded. Show separately tests m_autoHideSeconds > 0f, so a value changed to something negative at runtime still falls back to the old behaviour rather than hiding at once.

Two examples. With m_autoHideSeconds = 3, scaled time, and Show called when Time.time is 10, m_autoHideAt becomes 13. The first Update where Time.time is at least 13 calls Hide, and the widget goes inactive. Under the present lines the same call leaves the panel up indefinitely. With m_autoHideSeconds = 0, Show sets m_autoHidePending to false. Update returns immediately every frame, and the panel stays up until the HUD calls Hide, identical to today.

The HUD may track whether the panel is showing through its own state. If a designer turns on auto-hide, that state could go stale when the panel hides itself. This is the designer's opt-in and does not affect the default, but it is worth noting for anyone enabling the option. The header comment at the top of the class will mention the auto-hide so it still describes what the class does.

A test should pin down four things. With 0 seconds, the widget stays active after any number of Updates. With a positive time, the widget goes inactive once the clock passes the deadline and not before. A second Show before the deadline pushes it back. Hide before the deadline cancels the pending hide, so a later Show without auto-hide is not hidden by the old timer. The unscaled mode should also be checked with Time.timeScale set to 0.

@@ -3,7 +3,8 @@
  * powerup name and its icon. Awake checks the assigned label and texture, then looks up the HUD,
  * LevelAssembler and SceneController by tag. If any of these is missing, setup stops there and
  * Show does nothing. Show's checkpoint text depends on history mode and on the checkpoint count
- * before the boss fight.
+ * before the boss fight. If an auto-hide time is set, the panel hides itself that many seconds
+ * after Show; otherwise it stays up until Hide is called.
  */
 using UnityEngine;
 
@@ -19,12 +20,20 @@
 	public VLabel m_checkpointLabel;
 	public VTexture m_texture;
 	public VTexture m_powerupBg;
+	// Seconds the panel stays up after Show before it hides itself. Zero keeps the panel
+	// up until Hide is called.
+	public float m_autoHideSeconds = 0f;
+	// Counts the auto-hide delay in real time, so it still runs out while the game is paused
+	// or slowed through Time.timeScale.
+	public bool m_autoHideIgnoresTimeScale = false;
 	
 	private VWidget m_widget;
 	private Hud m_hud;
 	private bool m_initialized;
 	private LevelAssembler m_levelAssembler;
 	private SceneController m_sceneController;
+	private bool m_autoHidePending;
+	private float m_autoHideAt;
 	
 	void Awake () {
 		if(m_name == null){
@@ -55,8 +64,28 @@
 		  	Debug.LogError("SceneController not found on " + GameObject.FindGameObjectWithTag("SceneController").name);
 		  	return;
 		  }
+		  if(m_autoHideSeconds < 0f){
+		  	Debug.LogWarning("Negative auto-hide time on "+gameObject.name+", panel will stay up until hidden");
+		  	m_autoHideSeconds = 0f;
+		  }
 		  // Reached only when every check and lookup above has succeeded.
 		  m_initialized = true;
+	}
+	
+	void Update () {
+		if(!m_autoHidePending){
+			return;
+		}
+		if(GetAutoHideClock() >= m_autoHideAt){
+			Hide();
+		}
+	}
+	
+	private float GetAutoHideClock(){
+		if(m_autoHideIgnoresTimeScale){
+			return Time.realtimeSinceStartup;
+		}
+		return Time.time;
 	}
 	
 	public void Show(PlayerController.PowerUp powerup, int checkpoint){
@@ -111,9 +140,19 @@
 		
 		// The panel becomes visible only after every field is set.
 		m_widget.active = true;
+		
+		// A new Show restarts the countdown, so a panel shown again while still up gets its full time.
+		if(m_autoHideSeconds > 0f){
+			m_autoHidePending = true;
+			m_autoHideAt = GetAutoHideClock() + m_autoHideSeconds;
+		}else{
+			m_autoHidePending = false;
+		}
 	}
 	
 	public void Hide(){
+		// Hiding early cancels any pending auto-hide so it cannot fire on a later Show.
+		m_autoHidePending = false;
 		m_widget.active = false;
 	}
 }
